Unattended updates always pick the newest installed version older than the one being installed. If several older versions sit side by side, there is no way to tell a silent run to update a particular one. A setting is needed that lets the launcher name the installed version to update. A requested version that is invalid, not installed or not older than the current one should end the run with the usual JSON failure, never a fresh install.

Today `GetUpdatedProduct` filters `products` to those whose `ParseVersion(p.Version)` is below `current`, orders them descending and takes the first. A match gives `Update` and `PageLogin`. No match gives the fresh-install status, or under `OnlyLibrary` an `ExitWithError` with the JSON result. The caller has no say in which of several older versions wins. With installed 1.0, 2.0 and 3.0 and a current 4.0, the run always updates 3.0. Every other silent option already lives as a static property here, and the command-line parser in the host only assigns such properties. So the natural home for the choice is another property, `InputUpdateVersion`, next to the rest. Wiring it to a switch belongs to the host and is not part of this work.

I keep the existing filter as the candidate set and only change how one candidate is chosen. When `InputUpdateVersion` is null or empty, the ordering and `FirstOrDefault` stay exactly as now. When it is set, I parse it with `ParseVersion`, so a "beta" suffix is cut the same way as for installed products, and I pick the candidate whose parsed version equals it. I considered making a missing pinned version fall back to the newest one, or to a fresh install. But an explicit request that quietly does something else is worse in an unattended run than a clear failure. So it ends the process through `ExitWithError(..., false)` like the `OnlyLibrary` case, with the JSON object printed. After that call I return null, so the `OnlyLibrary` branch below never reports a second error.

The `OnlyTool` check stays first, so that mode still returns null and ignores any pinned version. Because the pinned version is searched only among versions older than `current`, asking for the current or a newer version counts as "not found" and never downgrades. `ParseVersion` builds a `Version` and throws on text such as "2" or "abc". For user input I catch that and exit with a message that names the bad value, instead of letting an exception escape. Installed versions are still parsed without protection, as today. Equality uses `Version ==`, so "2.0" and "2.0.0" differ because their build components differ (-1 and 0). A user has to give the version in the same form the product reports.

With products 1.0, 2.0 and 3.0, current 4.0 and no pinned version, the result stays 3.0 with `Update` and `PageLogin`. With "2.0" pinned, the result is 2.0 with the same status and page. With "5.0" pinned, the process prints {"Success":false,"Error":"Не найдена установленная версия 5.0 для обновления"} and exits with code 1. With "2", it exits with the invalid-version message instead.

The summary of `GetUpdatedProduct` says it always takes the newest older version, so it needs to mention the pinned case. Tests should cover the unchanged default, selecting a middle version, a pinned version equal to `current`, and the `OnlyTool` precedence. Since the property is static, each test must reset `InputUpdateVersion` to null afterwards. The exit paths call `Environment.Exit`, so they are probably best checked in a separate process.

@@ -25,6 +25,11 @@
         public static bool ActivateHardware { get; set; } = true;
         /// <summary>null — без ограничений</summary>
         public static SilentInstallationType? SilentInstallationType { get; set; }
+        /// <summary>
+        /// Установленная версия, которую нужно обновить; null или пустая строка — самая новая из
+        /// тех, что старше текущей.
+        /// </summary>
+        public static string InputUpdateVersion { get; set; }
         public static bool HasError { get; private set; }
 
         public static void ExitWithError(string message, bool noReturnJsonResult = true)
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Выбирает установленную версию для обновления: самую новую из тех, что старше текущей.
+        /// Выбирает установленную версию для обновления: заданную в InputUpdateVersion, если она
+        /// указана, иначе самую новую из тех, что старше текущей.
         /// </summary>
         public static ProductDescription GetUpdatedProduct(List<ProductDescription> products, Version current,
             out ProductInstructionStatusEnum status, out PageName nextPage)
@@ -54,8 +60,33 @@
             {
                 return null;
             }
-            var updated = products.Where(p => ParseVersion(p.Version) < current)
-                .OrderByDescending(p => ParseVersion(p.Version)).FirstOrDefault();
+            var candidates = products.Where(p => ParseVersion(p.Version) < current);
+            ProductDescription updated;
+            if (string.IsNullOrEmpty(InputUpdateVersion))
+            {
+                updated = candidates.OrderByDescending(p => ParseVersion(p.Version)).FirstOrDefault();
+            }
+            else
+            {
+                Version requested;
+                try
+                {
+                    requested = ParseVersion(InputUpdateVersion);
+                }
+                catch (Exception)
+                {
+                    ExitWithError("Некорректная версия для обновления: " + InputUpdateVersion, false);
+                    return null;
+                }
+                updated = candidates.FirstOrDefault(p => ParseVersion(p.Version) == requested);
+                if (updated == null)
+                {
+                    // A requested version that is missing or not older than the current one ends
+                    // the process: installing fresh or updating another version was not asked for.
+                    ExitWithError("Не найдена установленная версия " + InputUpdateVersion + " для обновления", false);
+                    return null;
+                }
+            }
             if (updated != null)
             {
                 status = ProductInstructionStatusEnum.Update;
